The connection settings tests only cover one direction of each switch. One test turns the second connection on, but nothing turns the first connection back on or checks that the report stops sending the second connection's login. Another turns the active switch off, but nothing turns it on again. The check in that test also accepts any "row switch: off" line on the screen, not the row that was tapped. The tests should cover the full round trip: a switch turned back on is saved as on, and switching back to the first connection makes it the only active one again.

The settings tests check the connection switches through two kinds of evidence. One is the rendered screen, where each switch row reads "N row switch: on" or "N row switch: off" and N is the line number. The other is the saved flags, Settings.Ativa and Settings.AtivaSecundaria. SwitchOfTheOtherConnectionMakesItTheActiveOne creates a second connection called "Matriz" and toggles its switch. It then checks that the first switch at segunda - 2 goes off. It also checks that Global.COMPLEMENTOENDERECO carries "Login=SUPERVISOR&Senha=4321". That is one direction only. Nothing shows the app can go back to the first connection. A bug where the first connection cannot be turned on again, or where the address suffix keeps the second connection's credentials, would pass today.

ActiveSwitchTurnedOffIsSavedOff has a similar gap. It finds the line of the first "row switch: on" and toggles it. It then checks the screen contains "row switch: off" somewhere. Any other switch that was already off would satisfy that check, so it does not pin down the tapped row. It also never toggles the row a second time, so the saved flag is only tested going from true to false.

I want one purpose here: the switches round-trip. For the active switch, I keep the line number in a local, ligada. I expect exactly "{ligada} row switch: off" after the first toggle and "{ligada} row switch: on" after the second. Settings.Ativa is checked false and then true. This is strictly tighter than the present assertion. If the on switch is on line 4, today any "row switch: off" passes. After the change only "4 row switch: off" does, followed by "4 row switch: on".

For the connections, the new test needs the same second connection the existing test builds. That takes nine lines: open the page, tap "Minha Conexão", go to tab 2, fill five fields, save. I could copy them into the new test, but two copies of the Matriz values would drift apart. So I move them into a private helper, SalvarSegundaConexao, at the end of the class. The existing test calls it in their place. Its behaviour is unchanged, because the helper runs the same calls in the same order. The class already inherits imperative helpers from Cenario (Entrar, Abrir, Tocar, Digitar), so a Portuguese verb name fits.

The new test, SwitchOfTheFirstConnectionMakesItActiveAgain, first mirrors the existing one. It saves the second connection, opens the selection page, takes segunda from the first "row switch: off" and toggles it. It then toggles segunda - 2, which the existing comment identifies as the first connection's row. It expects Settings.Ativa true and Settings.AtivaSecundaria false. On screen it expects "{segunda - 2} row switch: on" and "{segunda} row switch: off", so only one connection is active again. Finally it opens Vendas/Hoje. It checks that no "Sistema sem configuração!!" alert appears and that Global.COMPLEMENTOENDERECO no longer contains "Login=SUPERVISOR". Take segunda as 6 as an example. The current suite would leave the app with line 6 on and line 4 off. The new test requires line 4 on, line 6 off, and an address suffix without the supervisor login.

Some edge cases matter. The line numbers have to stay stable across toggles. The existing test already relies on this when it reuses segunda on the post-toggle screen, so I do the same. I store segunda before any toggle, because after the first toggle the first "row switch: off" would be the first connection's row. I also avoid asserting the first connection's exact credentials, since I do not know them here. Asserting the supervisor login is gone is enough to show the suffix was rebuilt from the first connection. The mutual exclusion in the reverse direction is an expectation about the app, and it probably holds if the forward direction does. If it does not, this test is meant to catch it.

The file's opening comment lists what the file checks. It says "switching between the two connections" and "turning the active one off". After this change both would understate the coverage, so I update it to mention switching back and turning the switch on again. No names that Cenario or other tests depend on change. The helper is private and the existing test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's start page, the menu's expanding groups, and the connection settings pages:
- * saving a missing configuration, switching between the two connections, turning the active one
- * off, and cancelling an edit. Settings are checked both through the screen text and through
+ * saving a missing configuration, switching between the two connections and back again,
+ * turning the active one off and on again, and cancelling an edit. Settings are checked both
+ * through the screen text and through
  * Settings and Global.CONFIGURACAO. One test disposes the phone and starts a second one to show
  * that the saved values are read back by a new app.
  */
@@ -73,15 +74,7 @@
     public void SwitchOfTheOtherConnectionMakesItTheActiveOne()
     {
         Entrar();
-        Abrir("Configurações", "Selecionar Conexão");
-        Tocar("Minha Conexão");
-        Executar("tab 2");
-        Digitar("[Nome da Conexão]", "Matriz");
-        Digitar("[Nome do Servidor]", "matriz.lojas.example");
-        Digitar("[Porta de conexão]", "8080");
-        Digitar("[Usuário]", "SUPERVISOR");
-        Digitar("[Senha]", "4321");
-        Tocar("Salvar");
+        SalvarSegundaConexao();
 
         var tela = Abrir("Configurações", "Selecionar Conexão");
         Assert.Contains("row: Minha Conexão", tela);
@@ -104,12 +97,37 @@
     }
 
     [Fact]
+    public void SwitchOfTheFirstConnectionMakesItActiveAgain()
+    {
+        Entrar();
+        SalvarSegundaConexao();
+        Abrir("Configurações", "Selecionar Conexão");
+        // Taken before any toggle: the first switch that is off is the second connection's row.
+        var segunda = Numero("row switch: off");
+        Executar($"toggle {segunda}");
+        var tela = Executar($"toggle {segunda - 2}");
+        Assert.True(Settings.Ativa);
+        Assert.False(Settings.AtivaSecundaria);
+        Assert.Contains($"{segunda - 2} row switch: on", tela);
+        Assert.Contains($"{segunda} row switch: off", tela);
+
+        Abrir("Vendas", "Hoje");
+        Assert.DoesNotContain("Mensagem: Sistema sem configuração!!", Telefone.Alertas);
+        // The address suffix no longer carries the second connection's user.
+        Assert.DoesNotContain("Login=SUPERVISOR", Global.COMPLEMENTOENDERECO);
+    }
+
+    [Fact]
     public void ActiveSwitchTurnedOffIsSavedOff()
     {
         Entrar();
         Abrir("Configurações", "Selecionar Conexão");
-        Assert.Contains("row switch: off", Executar($"toggle {Numero("row switch: on")}"));
+        var ligada = Numero("row switch: on");
+        Assert.Contains($"{ligada} row switch: off", Executar($"toggle {ligada}"));
         Assert.False(Settings.Ativa);
+        // Turning the same switch back on saves it on again.
+        Assert.Contains($"{ligada} row switch: on", Executar($"toggle {ligada}"));
+        Assert.True(Settings.Ativa);
     }
 
     [Fact]
@@ -125,4 +143,18 @@
         // Reopening the connection shows the old name, so the edit was not saved.
         Assert.Contains("[Nome da Conexão] entry: Minha Conexão", Tocar("Minha Conexão"));
     }
+
+    /// <summary>Fills the second tab of "Minha Conexão" with the Matriz connection and saves it.</summary>
+    private void SalvarSegundaConexao()
+    {
+        Abrir("Configurações", "Selecionar Conexão");
+        Tocar("Minha Conexão");
+        Executar("tab 2");
+        Digitar("[Nome da Conexão]", "Matriz");
+        Digitar("[Nome do Servidor]", "matriz.lojas.example");
+        Digitar("[Porta de conexão]", "8080");
+        Digitar("[Usuário]", "SUPERVISOR");
+        Digitar("[Senha]", "4321");
+        Tocar("Salvar");
+    }
 }
